Turning a Unity position into a Vec3Int always drops the fraction. A coordinate that float arithmetic leaves a hair under 32 is therefore stored as 31, and values on either side of zero, such as 0.7 and -0.7, both land on 0. Furniture positions go through this conversion, so one can end up a whole unit away from where it was meant to be.

Let callers choose between truncating, going to the nearest integer and going down to the integer below when they convert. Assigning V3 must keep giving today's results, and the encoded and serialized forms must not change.

The V3 setter is the only place around here where a Vector3 becomes three integers, and it does so with a plain cast per component. A cast to int throws the fraction away, so the result always moves toward zero. That suits input that is already whole, such as the constant position (32, 0, 44) in the furniture constants. It suits a position that comes out of float arithmetic much less well, and the caller has no way to ask for anything else through this type.

Two separate faults follow from the cast. The first is float noise: a component of 31.999998 is meant to be 32, yet it becomes 31, a full unit away. The second is the shape of the cells around zero. Everything strictly between -1 and 1 becomes 0, so the cell at zero is twice as wide as any other, and a point at -0.7 shares a cell with a point at 0.7. Rounding to nearest cures the first and flooring cures the second, and neither replaces the other.

The tempting fix is to change the setter itself so that it rounds. I rule that out. Furniture code assigns V3 from positions and from configured values today, and some of that input may carry fractions that people have come to rely on being dropped. A position that shifts by one unit could also disagree with what is already saved or with what a server expects. So the property keeps truncating, and the other behaviours have to be asked for explicitly.

I add an enum named Rounding, nested in the class, with Truncate, Nearest and Floor. An instance method, SetFrom, takes a Vector3 and one of those values and overwrites the three components. A static method, FromVector3, creates a new message and fills it the same way, which covers the common case where a request needs a fresh position. Nesting the enum keeps such a general word out of the namespace, where it could clash with something else.

I make these methods and not further properties on purpose. The existing comment on V3 already warns that Newtonsoft may write it out next to x, y and z because it carries no JsonIgnore. A second convenience property would add to that output unless it were annotated. Methods and a nested enum are not data members, so the JSON and BSON forms stay as they are. The field numbers and varint writing are not involved at all, since the message still holds the same three Int32 values.

The arithmetic lives in one private helper, ToComponent, which turns one float into one int for a given mode. The setter now goes through SetFrom with Truncate, and for that mode the helper performs the same cast from float to int as before. There is then a single conversion path, and truncation is simply one of its modes. Every assignment to V3 yields what it yields today, including whatever the cast does with values that do not fit an int.

For Nearest I have to settle the halves. Math.Round on its own goes to the even neighbour, so 2.5 would become 2 while 3.5 became 4, which looks erratic to someone placing an object. I pass MidpointRounding.AwayFromZero, so 2.5 becomes 3 and -2.5 becomes -3. The float widens to double exactly before the rounding, so a value just under a half is not pushed over it, as could happen if I added 0.5 in float and then cast.

Take the input (31.999998, 0, 44). Under the present setter x is 31, y is 0 and z is 44. SetFrom with Nearest gives 32, 0 and 44, while assigning V3 still gives 31. Now take (-0.7, 0, 0.7). The present setter gives 0 for all three components. Floor gives -1, 0 and 0, so the two sides of zero are told apart, and Nearest gives -1, 0 and 1.

Floor has a sharp edge of its own: a component of -0.00001 becomes -1, and 31.999998 still becomes 31. It answers which cell a point lies in and does not clean up noise, so the choice belongs to the caller and I give neither method a default mode. NaN and values beyond the int range are no better defined than they are with the cast today, and I leave that alone. An enum value outside the three raises ArgumentOutOfRangeException. That happens while the first component is being converted, so the message is left untouched.

A test should pin V3 assignment first: 2.7 gives 2 and -2.7 gives -2, exactly as now. Then it should check each mode on 2.7, -2.7, 2.5, -2.5 and 31.999998, with different values on the three axes so that a swapped component shows up. It is also worth checking that FromVector3 and SetFrom agree for the same input, and that an undefined mode throws and leaves the old components in place. Moving any existing caller over to Nearest or Floor is a separate decision, because it would change the positions that caller produces.

@@ -1,6 +1,7 @@
 /*
  * Holds an integer 3D vector as three Int32 varint fields. V3 converts it to and from a Unity
- * Vector3. Encode skips zero components, and Decode zeroes all three before reading, so a zero
+ * Vector3, truncating on the way in; SetFrom and FromVector3 let the caller choose the rounding.
+ * Encode skips zero components, and Decode zeroes all three before reading, so a zero
  * vector encodes to no bytes.
  */
 using System;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Unlike Vec3 and Coord, this property has no JsonIgnore, so Newtonsoft serialization may
-        /// include V3 alongside x, y and z.
+        /// include V3 alongside x, y and z. Assigning it always truncates; use SetFrom or
+        /// FromVector3 to pick another rounding.
         /// </summary>
         [BsonIgnore]
         public Vector3 V3
@@ -25,17 +27,48 @@
             }
             set
             {
-                // The cast truncates toward zero with no rounding, so 2.7 becomes 2 and -2.7
-                // becomes -2.
-                x = (int)value.x;
-                y = (int)value.y;
-                z = (int)value.z;
+                // Truncates toward zero with no rounding, so 2.7 becomes 2 and -2.7 becomes -2.
+                SetFrom(value, Rounding.Truncate);
             }
         }
 
         public System.Int32 x { get; set; }
         public System.Int32 y { get; set; }
         public System.Int32 z { get; set; }
+
+        /// <summary>
+        /// How a fractional component becomes an integer.
+        /// </summary>
+        public enum Rounding
+        {
+            // Drops the fraction, as assigning V3 does: 2.7 becomes 2 and -2.7 becomes -2.
+            Truncate,
+            // Takes the closest integer, halves away from zero: 2.5 becomes 3 and -2.5 becomes -3.
+            Nearest,
+            // Takes the integer at or below the value: 2.7 becomes 2 and -2.7 becomes -3.
+            Floor,
+        }
+
+        /// <summary>
+        /// Overwrites x, y and z with the components of value, converted with the given rounding.
+        /// </summary>
+        public void SetFrom(Vector3 value, Rounding rounding)
+        {
+            x = ToComponent(value.x, rounding);
+            y = ToComponent(value.y, rounding);
+            z = ToComponent(value.z, rounding);
+        }
+
+        /// <summary>
+        /// Creates a vector from value, converted with the given rounding.
+        /// </summary>
+        public static Vec3Int FromVector3(Vector3 value, Rounding rounding)
+        {
+            var result = new Vec3Int();
+            result.SetFrom(value, rounding);
+            return result;
+        }
+
         public void Encode(GARBEZO.Google.Protobuf.CodedOutputStream writer)
         {
             if (x != default)
@@ -92,5 +125,21 @@
             this.y = 0;
             this.z = 0;
         }
+
+        private static int ToComponent(float value, Rounding rounding)
+        {
+            switch (rounding)
+            {
+                case Rounding.Truncate:
+                    return (int)value;
+                case Rounding.Nearest:
+                    // Math.Round alone would send halves to the even neighbour, 2.5 to 2.
+                    return (int)Math.Round((double)value, MidpointRounding.AwayFromZero);
+                case Rounding.Floor:
+                    return (int)Math.Floor((double)value);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rounding));
+            }
+        }
     }
 }
